One bad line in mapinfo.txt spoils the whole map table. The first use throws an exception that does not say which line is at fault, and later uses get a table that stops before that line. A misspelled flag is worse, because it is accepted silently and the map just lacks the feature. Loading should report every unreadable line and every unknown flag with its line number, and carry on. An unreadable line should keep its map number but count as a map without info, so that other maps keep theirs. Correct files must behave as today.

The loop that fills the map table trusts its input completely. It splits each data line on tabs, indexes columns 0 to 5 directly, and converts four of them with Enum.Parse and int.Parse. The comment there says openly that a bad kind, a bad number or a short line throws. The exception leaves the loop, and nothing in it adds the line number or the column.

What happens afterwards is worse than the exception itself. Rows are added straight to MapTable while the file is being read, and the comment at the top of GetTable says that the cached table is returned so that the file is read at most once. A load that throws halfway therefore leaves a partly filled table behind, and later calls receive it as if it were complete.

Take a file with three data lines where the battle bits of the second are "x". Today int.Parse throws a FormatException on the first use, and MapTable then holds only map 0. On the next use map 2 is beyond the end of the table, so GetInfo returns null for it, although its line is perfectly good. With the new loop, map 0 and map 2 load normally, map 1 is null, and the log says that the line has bad battle bits 'x'.

Flags have the opposite problem, because nothing is ever rejected. The column is split on commas and the pieces are stored as strings, and CheckFlag asks whether the list contains a literal such as "torch". If a line says "rula,torhc", the list holds both strings, CheckRulaMap returns 1 and IsTorchMap returns false. The only symptom is a map that does not behave as a torch map, which is hard to trace back to a typing mistake.

To recognise an unknown flag, the loader needs to know the full set of valid ones. At present that set exists only as string literals scattered over the query methods. I gather it in one place, as a MAP_FLAG enum with a MapFlagNames dictionary from the text in the file to the enum value. The queries then pass enum members, so a misspelling in the code becomes a compile error, and a misspelling in the data is caught when the line is read.

I prefer the dictionary to parsing the enum names directly. Enum.TryParse would also accept numeric text such as "3", and matching the lower-case names would need its ignore-case form, which would let "RULA" through. The present List<string>.Contains is an exact, case-sensitive comparison, and a default dictionary lookup on strings keeps precisely that. It also leaves the words in the file independent of the C# names.

For an unreadable line there are three obvious choices: skip it, fill the bad columns with defaults, or keep an empty place. Skipping is wrong, because a map's number is its position among the data lines, and every later map would move down by one. Callers compare the current map number with literals such as 377 and 407, so a shift would quietly apply special cases to the wrong maps.

Filling in defaults would keep the numbers, but it would invent a map kind or a sound id that nobody wrote. A null row is more honest. GetInfo already returns null for a number outside the table, and CheckFlag already treats null as false, so a map with an unreadable line takes a path that exists. Accessors that use the row without a null check will probably still throw for that map, just as they would for a number outside the table, and I leave that as it is.

Null rows do create one new obligation. SearchMapNo walks the table itself instead of going through GetInfo, and it reads table[i].name directly. With an unreadable line in the file, that would throw a NullReferenceException as soon as the search reached it. The condition now checks the row first, so the search passes over it, still returns the first match, and still returns the real map number of every map behind it.

Parsing moves into ParseLine, which returns either a complete row or null. It uses Enum.TryParse and int.TryParse, whose default rules match those of the Parse calls they replace, so whatever text was accepted before is still accepted. The results are combined with the non-short-circuiting &= operator. A line with a bad kind and a bad sound data id therefore produces two reports in one run, and whoever fixes the file does not have to discover the mistakes one at a time.

A short line is handled before anything is indexed. With five columns it is reported as having 5 columns where at least 6 are needed, and it becomes null. The flags and ship block columns remain optional: a missing or empty flags column gives MAP_FLAG.NONE, and a missing or empty ship block is still null. A line that is fine apart from an unknown flag is kept, because its other columns are sound and its known flags are still useful.

The reported line number is the index in the array from File.ReadAllLines plus one, so it counts blank lines and comments and matches what a text editor displays. It is deliberately different from the map number, which counts data lines only. Reports go through Debug.LogError, the call already used when the file is missing. Since the table is built once, each mistake is logged once and not on every query.

Splitting stays literal, so "rula, torch" yields " torch" with a leading space. That never matched before and does not match now, but it is reported as an unknown flag instead of vanishing. An empty piece from a trailing comma is reported in the same way. It still has to be checked whether the shipped file carries flag words that no query asks for. Those would now be logged, although the behaviour of their maps would not change.

A test should load a small file with a comment, a good line, a line with bad battle bits and another good line. It should pin that no call throws, that GetMapName gives null for map 1, and that SearchMapNo returns 2 for the last name. A second case should use "rula,torhc" and expect CheckRulaMap to return 1, IsTorchMap to return false and one error that names the line. Each of the ten flag words also deserves a check against its own query, because a wrong pairing in MapFlagNames would compile without complaint.

@@ -1,5 +1,7 @@
 // The map table: name, path, kind, battle, sound and title of every map, read from StreamingAssets/mapinfo.txt.
 // A line: name <TAB> kind (DQ_MT) <TAB> battle bits <TAB> battle map no <TAB> sound data id <TAB> title <TAB> flags (comma list) <TAB> ship block.
+// A line with a missing or bad column is reported and keeps its map number, but that map has no info.
+// A flag that is not in MapFlagNames is reported and ignored; the rest of its line is used.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,10 +21,42 @@
 		public int			battle_map;
 		public int			snd_id;
 		public string		title;
-		public List<string>	flags = new List<string>();
+		public MAP_FLAG		flags;
 		public string		ship_block;
 	}
 
+	[Flags]
+	private enum MAP_FLAG
+	{
+		NONE			= 0,
+		RULA			= 1 << 0,
+		RULA_TO			= 1 << 1,
+		RELEMITO		= 1 << 2,
+		WORLD			= 1 << 3,
+		TAKA			= 1 << 4,
+		BIRD			= 1 << 5,
+		YAMI			= 1 << 6,
+		TORCH_SE_OFF	= 1 << 7,
+		TORCH			= 1 << 8,
+		RAIN			= 1 << 9,
+	}
+
+	// the words of the flags column; they are case-sensitive
+	private static readonly Dictionary<string, MAP_FLAG> MapFlagNames = new Dictionary<string, MAP_FLAG>() {
+		{ "rula",			MAP_FLAG.RULA },
+		{ "rula_to",		MAP_FLAG.RULA_TO },
+		{ "relemito",		MAP_FLAG.RELEMITO },
+		{ "world",			MAP_FLAG.WORLD },
+		{ "taka",			MAP_FLAG.TAKA },
+		{ "bird",			MAP_FLAG.BIRD },
+		{ "yami",			MAP_FLAG.YAMI },
+		{ "torch_se_off",	MAP_FLAG.TORCH_SE_OFF },
+		{ "torch",			MAP_FLAG.TORCH },
+		{ "rain",			MAP_FLAG.RAIN },
+	};
+
+	// columns 0 to 5 must be present, flags and ship block are optional
+	private const int COLUMN_MIN = 6;
 	private const string MAP_PATH = "map/";
 	private static List<MAP_INFO> MapTable;
 	/// <summary>
@@ -30,6 +64,61 @@
 	/// </summary>
 	private static int UsedEffectMap = -1;
 
+	private static void ReportLine(int line_no, string text)
+	{
+		Debug.LogError("mapinfo.txt line " + line_no + ": " + text);
+	}
+
+	private static bool ParseNumber(string text, string column, int line_no, out int value)
+	{
+		if (int.TryParse(text, out value)) {
+			return true;
+		}
+		ReportLine(line_no, "bad " + column + " '" + text + "'");
+		return false;
+	}
+
+	// For example, "rula,torch" gives RULA | TORCH.
+	private static MAP_FLAG ParseFlags(string text, int line_no)
+	{
+		MAP_FLAG flags = MAP_FLAG.NONE;
+		foreach (string name in text.Split(',')) {
+			MAP_FLAG flag;
+			if (MapFlagNames.TryGetValue(name, out flag)) {
+				flags |= flag;
+			} else {
+				ReportLine(line_no, "unknown flag '" + name + "' ignored");
+			}
+		}
+		return flags;
+	}
+
+	// one data line of the file; null when a required column is missing or bad
+	private static MAP_INFO ParseLine(string line, int line_no)
+	{
+		string[] col = line.Split('\t');
+		if (col.Length < COLUMN_MIN) {
+			ReportLine(line_no, col.Length + " columns, at least " + COLUMN_MIN + " needed");
+			return null;
+		}
+		MAP_INFO info = new MAP_INFO();
+		info.name		= col[0];
+		info.title		= col[5];
+		// Reading goes on after a bad column, so that all mistakes of a line are reported at once.
+		bool ok = Enum.TryParse(col[1], out info.type);
+		if (!ok) {
+			ReportLine(line_no, "bad kind '" + col[1] + "'");
+		}
+		ok &= ParseNumber(col[2], "battle bits", line_no, out info.battle);
+		ok &= ParseNumber(col[3], "battle map no", line_no, out info.battle_map);
+		ok &= ParseNumber(col[4], "sound data id", line_no, out info.snd_id);
+		// A missing or empty flags column gives no flags.
+		info.flags		= (6 < col.Length && col[6].Length > 0) ? ParseFlags(col[6], line_no) : MAP_FLAG.NONE;
+		// A missing or empty ship block column is stored as null.
+		info.ship_block	= (7 < col.Length && col[7].Length > 0) ? col[7] : null;
+		return ok ? info : null;
+	}
+
 	private static List<MAP_INFO> GetTable()
 	{
 		// The cached table is returned even when it is empty because the file was missing, so the
@@ -43,29 +132,14 @@
 			Debug.LogError("mapinfo.txt not found: " + path);
 			return MapTable;
 		}
-		foreach (string line in File.ReadAllLines(path)) {
+		string[] lines = File.ReadAllLines(path);
+		for (int i = 0; i < lines.Length; i++) {
 			// Blank lines and lines starting with '#' are skipped and take no map number.
-			if (line.Length == 0 || line[0] == '#') {
+			if (lines[i].Length == 0 || lines[i][0] == '#') {
 				continue;
 			}
-			// Columns 0 to 5 must be present: Enum.Parse and int.Parse throw on a bad kind or
-			// number, and a short line throws on indexing.
-			string[] col = line.Split('\t');
-			MAP_INFO info = new MAP_INFO();
-			info.name		= col[0];
-			info.type		= (DQ_MT)Enum.Parse(typeof(DQ_MT), col[1]);
-			info.battle		= int.Parse(col[2]);
-			info.battle_map	= int.Parse(col[3]);
-			info.snd_id		= int.Parse(col[4]);
-			info.title		= col[5];
-			// The flags column is optional. For example, "rula,torch" gives the two flags "rula"
-			// and "torch".
-			if (6 < col.Length && col[6].Length > 0) {
-				info.flags.AddRange(col[6].Split(','));
-			}
-			// A missing or empty ship block column is stored as null.
-			info.ship_block	= (7 < col.Length && col[7].Length > 0) ? col[7] : null;
-			MapTable.Add(info);
+			// An unreadable line is stored as null, so that the maps after it keep their numbers.
+			MapTable.Add(ParseLine(lines[i], i + 1));
 		}
 		return MapTable;
 	}
@@ -73,18 +147,18 @@
 	private static MAP_INFO GetInfo(int map_no)
 	{
 		List<MAP_INFO> table = GetTable();
-		// A negative or too-large map number gives null, and callers in turn return null, 0 or
-		// false.
+		// A negative or too-large map number gives null, and so does a map whose line could not be
+		// read. Most callers in turn return null, 0 or false.
 		if (map_no < 0 || table.Count <= map_no) {
 			return null;
 		}
 		return table[map_no];
 	}
 
-	private static bool CheckFlag(int map_no, string flag)
-	{
-		MAP_INFO info = GetInfo(map_no);
-		return info != null && info.flags.Contains(flag);
+	private static bool CheckFlag(int map_no, MAP_FLAG flag)
+	{
+		MAP_INFO info = GetInfo(map_no);
+		return info != null && (info.flags & flag) != 0;
 	}
 
 	//-------------------------------------------
@@ -99,7 +173,8 @@
 		List<MAP_INFO> table = GetTable();
 		for (int i = 0; i < table.Count; i++) {
 			// The first match wins if names repeat; -1 is returned when none matches.
-			if (table[i].name == map_name) {
+			// Maps whose line could not be read are passed over.
+			if (table[i] != null && table[i].name == map_name) {
 				return i;
 			}
 		}
@@ -163,15 +238,15 @@
 	// kind of rula (return spell) map: 0 none
 	public static int CheckRulaMap(int map_no)
 	{
-		return CheckFlag(map_no, "rula") ? 1 : 0;
+		return CheckFlag(map_no, MAP_FLAG.RULA) ? 1 : 0;
 	}
 
 	// a place that Rula flies to, once visited
-	public static bool IsRulaDestination(int map_no)	{ return CheckFlag(map_no, "rula_to"); }
+	public static bool IsRulaDestination(int map_no)	{ return CheckFlag(map_no, MAP_FLAG.RULA_TO); }
 
 	public static bool CheckRelemitoMap(int map_no)
 	{
-		return CheckFlag(map_no, "relemito");
+		return CheckFlag(map_no, MAP_FLAG.RELEMITO);
 	}
 
 	/// <summary>
@@ -180,18 +255,18 @@
 	/// </summary>
 	public static bool IsBootBattle(int map_no)			{ return (((int)GetMapBattleInfo(map_no)) & 3) != 0; }
 	public static bool IsBootNormalEncount(int map_no)	{ return (((int)GetMapBattleInfo(map_no)) & 1) != 0; }
-	public static bool IsCheckWorldField(int map_no)	{ return CheckFlag(map_no, "world"); }
+	public static bool IsCheckWorldField(int map_no)	{ return CheckFlag(map_no, MAP_FLAG.WORLD); }
 	/// <summary>
 	/// GetInfo is called twice here; it returns the same cached row both times.
 	/// </summary>
 	public static bool IsCheckField(int map_no)			{ return GetInfo(map_no) != null && GetInfo(map_no).type == DQ_MT.FIELD; }
 	public static bool IsCheckFieldShip(int map_no)		{ return GetInfo(map_no) != null && GetInfo(map_no).type == DQ_MT.FIELD_SHIP; }
-	public static bool IsCheckFieldTaka(int map_no)		{ return CheckFlag(map_no, "taka"); }
-	public static bool IsBirdArea(int map_no)			{ return CheckFlag(map_no, "bird"); }
-	public static bool IsYamiWorld(int map_no)			{ return CheckFlag(map_no, "yami"); }
-	public static bool IsInteriorMapTorchSeOff(int map_no)	{ return CheckFlag(map_no, "torch_se_off"); }
-	public static bool IsTorchMap(int map_no)			{ return CheckFlag(map_no, "torch"); }
-	public static bool IsRainMap(int map_no)			{ return CheckFlag(map_no, "rain"); }
+	public static bool IsCheckFieldTaka(int map_no)		{ return CheckFlag(map_no, MAP_FLAG.TAKA); }
+	public static bool IsBirdArea(int map_no)			{ return CheckFlag(map_no, MAP_FLAG.BIRD); }
+	public static bool IsYamiWorld(int map_no)			{ return CheckFlag(map_no, MAP_FLAG.YAMI); }
+	public static bool IsInteriorMapTorchSeOff(int map_no)	{ return CheckFlag(map_no, MAP_FLAG.TORCH_SE_OFF); }
+	public static bool IsTorchMap(int map_no)			{ return CheckFlag(map_no, MAP_FLAG.TORCH); }
+	public static bool IsRainMap(int map_no)			{ return CheckFlag(map_no, MAP_FLAG.RAIN); }
 
 	// effects the map uses: the scene's map effect files are loaded with the map
 	public static void BuildMapUseEffect(string map_name, int map_no, int ext)
